The maintenance scan only warns about links to non-posting accounts for cash books. A customer, supplier or journal line whose code matches a header account passes as healthy, and the quick fixes write whatever default they are given, so they can create such links, or links to accounts that do not exist. Report non-posting links on parties and journal lines too, as Medium and not auto-fixable. Let callers optionally give both quick fixes the chart, so that an unusable default changes nothing. Calls without the chart, and company-qualified journal codes that already resolve, keep behaving as now.

I start from what a link is for. A party's receivable or payable code, a journal line's code and a cash book's code all name the account where amounts are booked. Such a link is only useful if it leads to an account that exists and accepts postings. The scan asks both questions of a cash book, but only the first of parties and journal lines.

In the party checks, a customer with a filled receivable code gets BROKEN_AR_CODE when no account satisfies AccountNumbering.Matches. Any match at all ends the matter. The supplier side does the same with BROKEN_AP_CODE. The journal loop also filters on the absence of a match, so a line coded to a header account never enters the loop body. Cash books go further: once ChartOfAccounts.Find returns an account, CanPost is asked, and a refusal gives NON_POSTING_GL_LINK.

The quick fixes have the matching gap. ApplyPartyFixes checks that the default is not blank and then writes it. ApplyCashBookFixes skips a blank suggestion and otherwise stores it. Neither receives the accounts, so neither can tell a posting account from a header or from a typing mistake. A maintenance tool that fills a blank with a bad link makes things worse: the blank is at least reported, whereas a party linked to a header is currently silent.

A concrete case: the chart holds "12" as a non-posting header and "1201" as a posting account beneath it, and customer C001 has no receivable code. With "12" as the default and fixAll true, the present code sets ReceivableAccountCode to "12" and returns "CUSTOMER_MISSING_AR:C001". In the next scan the blank branch no longer applies, the match against "12" succeeds, and neither receivable issue is raised. The problem has vanished from the report without being solved.

With the new code and the chart passed in, the default "12" is classified as non-posting, so C001 stays blank and the fix returns no token for it. If the customer already carries "12", the scan now raises NON_POSTING_AR_CODE with Medium severity and AutoFixAvailable false. With "1201" as the default, the fix goes through and returns the same token as before.

I want one small vocabulary for these answers rather than another pair of conditions in each place. A private enum with Unknown, NonPosting and Posting is enough. Blank links keep their own branches, since they are the only ones a quick fix may fill; the classifiers simply answer Unknown for a blank code, which also makes a blank default unusable.

There have to be two classifiers, because the ledgers do not look codes up in the same way. Parties and journals use AccountNumbering.Matches, while cash books use ChartOfAccounts.Find. Moving everything to one of them would be tidier, but the two may accept different spellings of a code, and existing BROKEN and ORPHAN results could then shift. So ClassifyByNumber wraps the first and ClassifyByLookup the second, and each quick fix uses the classifier that the scan uses for the same ledger. A default accepted by a fix is therefore one the scan is content with afterwards.

Matching by number can hit more than one account, because the present check is an Any over the whole collection. I treat the link as Posting as soon as one matching account can post, and as NonPosting only when there are matches and all of them refuse. Taking the first match would make the verdict depend on the order of the chart. The line between known and unknown stays where it is: no match is Unknown, at least one match is not.

Journals need care with company-qualified codes. When no account matches directly, TryResolveQualifiedCode gets a chance, and a non-null answer suppresses the orphan issue. I keep that step as it stands and run it only for Unknown codes. I do not apply the posting check to what it resolves to; it only answers whether the code is an orphan, and widening it would probably touch the numbering rules, which are a separate concern. The comment there says so, so nobody assumes those lines have been checked for posting.

Severity follows the cash-book precedent: Medium, and not auto-fixable. High is tempting for journals, since amounts already sit on the account. But CanPost may also turn down accounts that were fine when the entry was made, for instance closed ones; that still has to be checked. Medium puts the line before the owner without ranking it with accounts that do not exist. Journal issues stay one per line, as orphan issues are, so a journal with two lines on "12" gives two.

For the quick fixes I add an optional accounts parameter at the end of both signatures. Making it mandatory would break existing calls, and silently rejecting defaults without a chart is impossible because there is nothing to judge them by. With null, the conditions reduce to the present ones. The alternative of a separate validation method would leave every caller free to forget it between checking and writing; here the refusal sits right beside the assignment.

In ApplyPartyFixes I judge each default once before the loop, because there may be many parties and each judgement walks the chart. The receivable and payable defaults are judged apart, so a bad payable default does not stop customers from being linked. In ApplyCashBookFixes the check sits inside the loop, after the cash or bank choice, so already linked books are still skipped before any default is considered. A refused default simply yields no token, which keeps the return value's meaning of one token per actual change.

The visible consequence is that scans can now return issues that were not there before: NON_POSTING_AR_CODE, NON_POSTING_AP_CODE and NON_POSTING_JOURNAL_CODE. That is the purpose, but any screen that maps issue codes to actions should be checked for how it handles an unfamiliar one. The existing codes, messages and suggested fixes stay as they are, and the new messages follow the same Arabic phrasing.

Tests should pin a customer, a supplier and a journal line on a header account, each giving its new Medium issue and no broken or orphan one; the same three on a posting account giving none of these; and a code matched by both a header and a posting account staying quiet. For the fixes, I would check header, unknown and posting defaults with the chart supplied, a mixed case with a good receivable and a bad payable default on a party with both roles, and the header default without the chart still being written. A qualified journal code that resolves should remain unreported.

@@ -6,7 +6,10 @@
  * ApplyPartyFixes and ApplyCashBookFixes change the passed objects in place and return one
  * "CODE:entityCode" token per change. They only fill blank links that the scan reports with
  * AutoFixAvailable set; broken, duplicate or non-posting links are reported but never changed
- * here.
+ * here. Links are judged the same way in every ledger: a code can lead to no account, to accounts
+ * that refuse posting, or to a posting account. When the caller also hands the chart to the Apply
+ * methods, a default that is not a posting account is refused, so a fix cannot create a link that
+ * the next scan would report.
  */
 using LanreRen.Core.Crm;
 using LanreRen.Core.Masters;
@@ -103,25 +106,36 @@
     /// <summary>
     /// Fills a blank AR or AP code on a party from the given default and returns one token per
     /// change. A party that is both customer and supplier can receive both fixes and produce two
-    /// tokens. A party whose existing code points to no account is left alone.
+    /// tokens. A party whose existing code points to no account is left alone. When
+    /// <paramref name="accounts"/> is given, a default that does not lead to a posting account is
+    /// not applied and produces no token; without it, any non-blank default is accepted.
     /// </summary>
     public static IReadOnlyList<string> ApplyPartyFixes(
         IReadOnlyCollection<Party> parties,
         string? defaultReceivable,
         string? defaultPayable,
         bool fixAll,
-        IReadOnlySet<string> wantedCodes)
+        IReadOnlySet<string> wantedCodes,
+        IReadOnlyCollection<Account>? accounts = null)
     {
         var changed = new List<string>();
 
+        // Each default is judged once, before the loop, and separately: an unusable payable
+        // default does not stop customers from being linked, and the other way round.
+        var receivableUsable = accounts is null
+            || ClassifyByNumber(accounts, defaultReceivable) == AccountLink.Posting;
+        var payableUsable = accounts is null
+            || ClassifyByNumber(accounts, defaultPayable) == AccountLink.Posting;
+
         foreach (var party in parties)
         {
-            // All four conditions must hold. A blank default turns this fix off whatever fixAll
-            // says, and when fixAll is false the issue code must be in wantedCodes, with the
-            // collection's own comparer deciding the match.
+            // All five conditions must hold. A blank or unusable default turns this fix off
+            // whatever fixAll says, and when fixAll is false the issue code must be in
+            // wantedCodes, with the collection's own comparer deciding the match.
             if (party.IsCustomer
                 && string.IsNullOrWhiteSpace(party.ReceivableAccountCode)
                 && !string.IsNullOrWhiteSpace(defaultReceivable)
+                && receivableUsable
                 && (fixAll || wantedCodes.Contains("CUSTOMER_MISSING_AR")))
             {
                 party.ReceivableAccountCode = defaultReceivable;
@@ -133,6 +147,7 @@
             if (party.IsSupplier
                 && string.IsNullOrWhiteSpace(party.PayableAccountCode)
                 && !string.IsNullOrWhiteSpace(defaultPayable)
+                && payableUsable
                 && (fixAll || wantedCodes.Contains("SUPPLIER_MISSING_AP")))
             {
                 party.PayableAccountCode = defaultPayable;
@@ -146,14 +161,17 @@
     /// <summary>
     /// Links each cash book that has no GL account to the default that matches its kind, returning
     /// "MISSING_GL_LINK:code" tokens. Books that are already linked keep their code, even when the
-    /// scan reports it as broken or non-posting.
+    /// scan reports it as broken or non-posting. When <paramref name="accounts"/> is given, a
+    /// default that does not lead to a posting account is not applied and produces no token;
+    /// without it, any non-blank default is accepted.
     /// </summary>
     public static IReadOnlyList<string> ApplyCashBookFixes(
         IReadOnlyCollection<CashBook> cashBooks,
         string? defaultBankAccount,
         string? defaultCashAccount,
         bool fixAll,
-        IReadOnlySet<string> wantedCodes)
+        IReadOnlySet<string> wantedCodes,
+        IReadOnlyCollection<Account>? accounts = null)
     {
         var changed = new List<string>();
 
@@ -173,6 +191,15 @@
                 : defaultBankAccount;
 
             if (string.IsNullOrWhiteSpace(suggested))
+            {
+                continue;
+            }
+
+            // With the chart at hand, the default must pass the same lookup and posting checks
+            // that ScanCashBooks applies to a linked book. Otherwise the fix would only trade
+            // MISSING_GL_LINK for BROKEN_GL_LINK or NON_POSTING_GL_LINK.
+            if (accounts is not null
+                && ClassifyByLookup(accounts, suggested) != AccountLink.Posting)
             {
                 continue;
             }
@@ -203,6 +230,71 @@
         issue.SuggestedFix,
         issue.AutoFixAvailable);
 
+    /// <summary>What the account code stored on a party, journal line or cash book leads to.</summary>
+    private enum AccountLink
+    {
+        /// <summary>The code is blank or leads to no account in the chart.</summary>
+        Unknown,
+
+        /// <summary>The code leads to an account, but not to one that accepts postings.</summary>
+        NonPosting,
+
+        /// <summary>The code leads to an account that accepts postings.</summary>
+        Posting
+    }
+
+    /// <summary>
+    /// Judges a party or journal code with AccountNumbering.Matches. Several accounts can match
+    /// one code, so a single posting account among them is enough for Posting, and the order of
+    /// the chart has no influence on the answer.
+    /// </summary>
+    private static AccountLink ClassifyByNumber(IReadOnlyCollection<Account> accounts, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return AccountLink.Unknown;
+        }
+
+        var link = AccountLink.Unknown;
+        foreach (var account in accounts)
+        {
+            if (!AccountNumbering.Matches(account, code))
+            {
+                continue;
+            }
+
+            if (ChartOfAccounts.CanPost(account))
+            {
+                return AccountLink.Posting;
+            }
+
+            // Known, but not usable so far; a later match may still accept postings.
+            link = AccountLink.NonPosting;
+        }
+
+        return link;
+    }
+
+    /// <summary>
+    /// Judges a cash-book code with ChartOfAccounts.Find, which settles on one account, and then
+    /// asks whether that account accepts postings.
+    /// </summary>
+    private static AccountLink ClassifyByLookup(IReadOnlyCollection<Account> accounts, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return AccountLink.Unknown;
+        }
+
+        var account = ChartOfAccounts.Find(accounts, code);
+        if (account is null)
+        {
+            return AccountLink.Unknown;
+        }
+
+        return ChartOfAccounts.CanPost(account) ? AccountLink.Posting : AccountLink.NonPosting;
+    }
+
     /// <summary>
     /// Builds the party issues eagerly into a list. Duplicate-code issues come first, then the
     /// per-party checks in input order.
@@ -255,7 +347,8 @@
             // For a customer, a blank receivable code and an unknown one are reported separately:
             // the blank case is Medium and can be auto-fixed, while an unknown code is High and
             // must be corrected by hand. Whether a code is known is decided by
-            // AccountNumbering.Matches against any account.
+            // AccountNumbering.Matches against any account. A known code for which no matching
+            // account accepts postings is a third case: Medium, and also corrected by hand.
             if (party.IsCustomer && string.IsNullOrWhiteSpace(party.ReceivableAccountCode))
             {
                 issues.Add(new LedgerMaintenanceIssue(
@@ -269,18 +362,33 @@
                     true));
             }
             else if (party.IsCustomer
-                     && !string.IsNullOrWhiteSpace(party.ReceivableAccountCode)
-                     && !accounts.Any(a => AccountNumbering.Matches(a, party.ReceivableAccountCode)))
-            {
-                issues.Add(new LedgerMaintenanceIssue(
-                    "parties",
-                    "BROKEN_AR_CODE",
-                    "High",
-                    party.Id.ToString(),
-                    party.ReceivableAccountCode,
-                    $"حساب مدينة غير موجود للعميل {party.Code}: {party.ReceivableAccountCode}",
-                    "صحّح حساب العملاء أو أنشئ الحساب.",
-                    false));
+                     && !string.IsNullOrWhiteSpace(party.ReceivableAccountCode))
+            {
+                var receivableLink = ClassifyByNumber(accounts, party.ReceivableAccountCode);
+                if (receivableLink == AccountLink.Unknown)
+                {
+                    issues.Add(new LedgerMaintenanceIssue(
+                        "parties",
+                        "BROKEN_AR_CODE",
+                        "High",
+                        party.Id.ToString(),
+                        party.ReceivableAccountCode,
+                        $"حساب مدينة غير موجود للعميل {party.Code}: {party.ReceivableAccountCode}",
+                        "صحّح حساب العملاء أو أنشئ الحساب.",
+                        false));
+                }
+                else if (receivableLink == AccountLink.NonPosting)
+                {
+                    issues.Add(new LedgerMaintenanceIssue(
+                        "parties",
+                        "NON_POSTING_AR_CODE",
+                        "Medium",
+                        party.Id.ToString(),
+                        party.ReceivableAccountCode,
+                        $"حساب مدينة للعميل {party.Code} ليس حساب ترحيل: {party.ReceivableAccountCode}",
+                        "اربط بحساب ترحيل.",
+                        false));
+                }
             }
 
             // The supplier check mirrors the customer check for the payable code. It runs on its
@@ -298,18 +406,33 @@
                     true));
             }
             else if (party.IsSupplier
-                     && !string.IsNullOrWhiteSpace(party.PayableAccountCode)
-                     && !accounts.Any(a => AccountNumbering.Matches(a, party.PayableAccountCode)))
-            {
-                issues.Add(new LedgerMaintenanceIssue(
-                    "parties",
-                    "BROKEN_AP_CODE",
-                    "High",
-                    party.Id.ToString(),
-                    party.PayableAccountCode,
-                    $"حساب دائنة غير موجود للمورد {party.Code}: {party.PayableAccountCode}",
-                    "صحّح حساب الموردين أو أنشئ الحساب.",
-                    false));
+                     && !string.IsNullOrWhiteSpace(party.PayableAccountCode))
+            {
+                var payableLink = ClassifyByNumber(accounts, party.PayableAccountCode);
+                if (payableLink == AccountLink.Unknown)
+                {
+                    issues.Add(new LedgerMaintenanceIssue(
+                        "parties",
+                        "BROKEN_AP_CODE",
+                        "High",
+                        party.Id.ToString(),
+                        party.PayableAccountCode,
+                        $"حساب دائنة غير موجود للمورد {party.Code}: {party.PayableAccountCode}",
+                        "صحّح حساب الموردين أو أنشئ الحساب.",
+                        false));
+                }
+                else if (payableLink == AccountLink.NonPosting)
+                {
+                    issues.Add(new LedgerMaintenanceIssue(
+                        "parties",
+                        "NON_POSTING_AP_CODE",
+                        "Medium",
+                        party.Id.ToString(),
+                        party.PayableAccountCode,
+                        $"حساب دائنة للمورد {party.Code} ليس حساب ترحيل: {party.PayableAccountCode}",
+                        "اربط بحساب ترحيل.",
+                        false));
+                }
             }
         }
 
@@ -318,8 +441,8 @@
 
     /// <summary>
     /// Yields the journal issues lazily in journal order. A single journal can give several issues:
-    /// one for imbalance, one for each line with no account code, and one for each line with an
-    /// unresolved code.
+    /// one for imbalance, one for each line with no account code, and one for each line whose code
+    /// is unresolved or leads only to accounts that refuse posting.
     /// </summary>
     private static IEnumerable<LedgerMaintenanceIssue> ScanJournals(
         IReadOnlyCollection<LedgerJournalSnapshot> journals,
@@ -376,13 +499,34 @@
                     false);
             }
 
-            // A code that matches no account is reported only if TryResolveQualifiedCode, given
-            // the journal's company, also returns null. A qualified code that resolves to an
-            // account does not count as an orphan.
-            foreach (var line in journal.Lines.Where(l =>
-                         !string.IsNullOrWhiteSpace(l.AccountCode)
-                         && !accounts.Any(a => AccountNumbering.Matches(a, l.AccountCode))))
-            {
+            // Every line with a code is judged, one issue per line at most.
+            foreach (var line in journal.Lines.Where(l => !string.IsNullOrWhiteSpace(l.AccountCode)))
+            {
+                var link = ClassifyByNumber(accounts, line.AccountCode);
+                if (link == AccountLink.Posting)
+                {
+                    continue;
+                }
+
+                // The account exists, but the amount sits where nothing should be posted. Medium,
+                // like the same finding on parties and cash books.
+                if (link == AccountLink.NonPosting)
+                {
+                    yield return new LedgerMaintenanceIssue(
+                        "journals",
+                        "NON_POSTING_JOURNAL_CODE",
+                        "Medium",
+                        journal.Id.ToString(),
+                        line.AccountCode,
+                        $"قيد {journal.Number} يستخدم حساباً ليس للترحيل: {line.AccountCode}",
+                        "انقل السطر إلى حساب ترحيل.",
+                        false);
+                    continue;
+                }
+
+                // A code that matches no account is reported only if TryResolveQualifiedCode,
+                // given the journal's company, also returns null. A qualified code that resolves
+                // does not count as an orphan, and it is not checked for posting here.
                 var resolved = LedgerNumberingRepairEngine.TryResolveQualifiedCode(line.AccountCode, journal.CompanyId, accounts);
                 if (resolved is not null)
                 {
@@ -453,8 +597,8 @@
             // The link is resolved with ChartOfAccounts.Find, not AccountNumbering.Matches as in
             // the party and journal checks, so the rules for matching a code can differ between
             // ledgers.
-            var account = ChartOfAccounts.Find(accounts, book.AccountCode);
-            if (account is null)
+            var link = ClassifyByLookup(accounts, book.AccountCode);
+            if (link == AccountLink.Unknown)
             {
                 yield return new LedgerMaintenanceIssue(
                     "cashbooks",
@@ -466,7 +610,7 @@
                     "صحّح الربط أو أنشئ الحساب.",
                     false);
             }
-            else if (!ChartOfAccounts.CanPost(account))
+            else if (link == AccountLink.NonPosting)
             {
                 // The account exists but CanPost rejects it. This is Medium and not auto-fixed;
                 // ApplyCashBookFixes never touches it, because the book already has a code.
